The launcher's value switches only work when the value is glued on with an equals sign. Starting the program with "--page 3", "--mode hide" or "--hwnd 1234", as many launchers and shells write them, makes parsing fail, and everything else on that command line is lost with it. Please accept a value given as the following argument for these three switches, alongside the existing form. Command lines using "=" must give exactly what they give today. A switch with no value at all should still be rejected, and the logged error should say which switch it was.

The three switches that carry a value, "--page", "--mode" and "--hwnd", each get it the same way: the lowercased argument is split on "=" and element 1 is taken. That works only when name and value arrive as one argument. When they arrive as two, the split gives a one-element array, and reading element 1 throws. The comment beside the page branch spells out the result: the outer catch logs the exception and the cache keeps its earlier value. So a single switch written with a space costs the whole command line, not just that switch.

That matters beyond the page number. The rest of the program reads the cached result to decide whether to hide the window, which file to open and which window handle to answer. The launcher's success message, for instance, depends on the handle. A launcher that passes a perfectly good handle next to "--page 3" therefore probably never hears back, and the only trace is an index error in the log.

I want one private helper that returns the value for the switch at a given position, used by all three branches. Repeating a look-ahead in each branch would mean three copies of the same bounds check and the same rule about what counts as a value. Joining the arguments into one string and splitting it again is worse, because file paths can contain spaces. The helper takes the argument array and the index by reference, since a value taken from the next argument has to be stepped over, or the loop would look at it again as an argument in its own right.

The "=" form goes first and stays as it is. The helper splits the lowercased argument and returns element 1 whenever there is one, so "--page=3" gives "3" and page 3 both before and after, and "--page=" still hands an empty string to int.Parse and still fails. Trimming stays with the callers: page and hwnd trim, mode does not, so a mode value with a stray space compares just as it does now.

With "--page", "3" as two arguments, the present lines split "--page" into one element and throw at index 1. Under the new lines the helper finds no second part, sees that the next argument is "3", moves the index onto it and returns "3", so page becomes 3. Likewise "--mode", "Hide" throws today, and will return "hide", which the existing comparison accepts, so hideWindow becomes true.

The look-ahead needs a limit. If the switch is the last argument, or the next one begins with "--", there is no value, and the helper throws an ArgumentException that names the switch. I prefer that to falling back to a default: today a bare switch fails the parse, and silently treating "--hwnd" as zero would hide a launcher mistake. The outcome is the same as now, only the logged message is more useful. The check looks for two dashes, not one, so "--page -1" reads as minus one, just as "--page=-1" does.

One consequence deserves a plain statement. A bare "--mode" followed directly by a file path now takes that path as its value, so hideWindow is false and the file is not picked up as a file. Today the same line throws and nothing is cached, so the file is not picked up either. For "--page" or "--hwnd" in that position, int.Parse rejects the path and the parse fails as before. Every command line whose result changes is one that fails at present, which is why I see little risk for existing launchers.

Tests should pin down each switch in both forms, a mix of the two on one line with a file after them, and the bare switch at the end and before another "--" switch. The mixed case is the valuable one, because it proves that the index moves by exactly one and the file following the value is still seen. The page comment also has to change, since it says that an argument without "=" throws.

@@ -112,22 +112,23 @@
 								}
 								else if (_tempArg.StartsWith("--page"))
 								{
-									// "--page=3" splits to "3", so page becomes 3. An argument
-									// without "=" or with a non-number throws, the outer catch
-									// logs it, and the cache keeps its earlier value.
-									page = int.Parse(_tempArg.Split('=')[1].Trim());
+									// "--page=3" and "--page 3" both make page 3. A missing
+									// value or a non-number throws, the outer catch logs it,
+									// and the cache keeps its earlier value.
+									page = int.Parse(ReadSwitchValue(args, ref i).Trim());
 								}
 								else if (_tempArg.StartsWith("--mode"))
 								{
-									// Only the exact value "hide" after "=" hides the window.
-									// "--mode=show" leaves it false.
-									hideWindow = "hide".Equals(_tempArg.Split('=')[1], StringComparison.OrdinalIgnoreCase);
+									// Only the exact value "hide" hides the window, given as
+									// "--mode=hide" or "--mode hide". "--mode=show" leaves it
+									// false.
+									hideWindow = "hide".Equals(ReadSwitchValue(args, ref i), StringComparison.OrdinalIgnoreCase);
 								}
 								else if (_tempArg.StartsWith("--hwnd"))
 								{
 									// The handle arrives as a decimal int and is stored as an
 									// IntPtr in the cache.
-									wndHandle = int.Parse(_tempArg.Split('=')[1].Trim());
+									wndHandle = int.Parse(ReadSwitchValue(args, ref i).Trim());
 								}
 							}
 						}
@@ -183,6 +184,30 @@
 
 
 
+		/// <summary>
+		/// Returns the lowercased value of the switch at index. The value is the part after "=",
+		/// or the next argument when the switch has no "=". In the second case index moves onto
+		/// that argument, so the caller's loop does not look at it again. A switch at the end of
+		/// the line, or one followed by another "--" switch, has no value and throws.
+		/// </summary>
+		private static string ReadSwitchValue(string[] args, ref int index)
+		{
+			string[] parts = args[index].ToLower().Split('=');
+			if (parts.Length > 1)
+			{
+				return parts[1];
+			}
+
+			int next = index + 1;
+			if (next >= args.Length || args[next].StartsWith("--", StringComparison.Ordinal))
+			{
+				throw new ArgumentException("No value given for switch " + args[index]);
+			}
+
+			index = next;
+			return args[next].ToLower();
+		}
+
 		public void ApplyCacheCommands()
 		{
 			ApplyCommands(_commandParam);
